After a pause, all members are meant to settle on the frame the master stopped at. Today that sync relies on the master alone, even when the master never took the pause, and it waits on the master's answer without limit. If the master has no controller, no time or a failed read, nobody is synced, although other members could supply the position.

The sync should only trust members that really paused, prefer the master, and move on to the others when a member gives no usable time, fails or does not answer within the configured timeout. If nobody paused, the playback position must stay put.

The sync after a pause exists so that every member rests on the same frame. PauseInternal sends the pause to everyone, picks the master, asks it for its actual time, writes that into Position and queues all members there. The weak point is the middle step: one member is chosen, and everything rests on it.

The choice is made without knowing whether the pause did anything to that member. RunPlaybackCommand skips members when commands are suspended or permission is missing outside Live, and its ContinueWith turns any outcome into Unit. That absorption is right for a batch, because one bad cell should not stop the others. It also means that PauseInternal gets no hint that the master was skipped or that its pause faulted.

Take a session in Playback mode with Position at 10:00:00, where the master lacks permission and a second member has it. The second member pauses; the master is skipped and keeps rolling. If the master then answers 10:00:07, the present lines set Position to 10:00:07 and queue the paused member there, so the one member that obeyed is moved to a time taken from one that did not. With commands suspended it is odder still: nobody is paused and nobody will be queued, yet Position is overwritten with the master's time.

The opposite failure is giving up too early. A master without a controller makes PauseInternal log a warning and return, and a master whose read comes back empty yields an empty estimate. Either way no sync happens, even when other members are sitting paused and able to answer. A read that faults is worse, since the exception leaves the estimate altogether.

The read is also unbounded. GetActualPlaybackTime receives the request's token but no timeout, while the queue step that follows is wrapped in TimeoutAfter(Timeout). A cell that never answers therefore holds the pause request until somebody cancels it. Any scheme that tries a second member needs a bound on the first, otherwise the second is never reached.

So the first thing I need is knowledge of who took the command. I move the fan-out into a private method that returns the members whose command ran to completion, each with the wrapper that was used, and leave RunPlaybackCommand as a thin protected entry with the same signature. The go-live, play, queue, resume and step requests simply await it, and they keep getting a plain Task that ignores individual failures.

Changing RunPlaybackCommand itself to return the outcomes would probably compile for those callers too, but it would offer every request a result that only the pause needs. Dropping the absorption and letting faults surface is the other obvious route, and it would break the rule that one member cannot fail the batch. Recording success inside the continuation keeps that rule and loses nothing.

The continuations can finish on different threads, so the record is a ConcurrentDictionary keyed by member. It carries no order, which is why the order is rebuilt afterwards: the master first if it is in the record, then the current members in the order GetCurrentMembers gives them. I do not lean on whatever SelectAsync returns, since the present code ignores it and I would rather not depend on its shape. When no master is set, the first choice is now the first paused member, not simply the first member.

I try the candidates one after another rather than asking all of them at once. The master's time is the preferred answer, and in the ordinary case it arrives on the first read, so the others need not be bothered. The cost is that several silent members add up, one Timeout each, before the sync gives up. That is still finite, which today's wait is not, and cancellation is checked before each new candidate.

The per-member read gets a linked token source. When TimeoutAfter throws, the source is cancelled so the abandoned read is told to stop, and the candidate simply yields nothing. Other exceptions are logged and treated the same way, but only while the request itself is not cancelled; if it is, they propagate as they do now. I await the read through TimeoutAfter and then take its result from the same task, so it does not matter whether the extension hands back a value.

The zero time needs care. A cell that answers 0 is asked for its current frame instead, and I keep that. At present the substitute is accepted even if it is 0 as well, which would put Position at the 1970 epoch, the very thing the existing comment warns about. For a master that answers 0 twice, the old result is that epoch date; the new one is no time from the master and a question to the next member.

Another request may move Position while we wait. The snapshot is taken once, before the first candidate, and compared after every read, because a later candidate must not be allowed to overwrite a newer position either. On a change the loop stops outright instead of moving on: the pause is no longer the latest word, whoever answers.

If the record is empty, PauseInternal logs a warning and returns before any read, so Position is left alone. That one warning takes the place of the separate texts for a missing master and a missing controller, as those two cases no longer end the sync by themselves. One consequence to accept is that a master which is not among the members that were sent the pause is no longer read.

Tests should pin the choice of source with fake abilities: a master without permission next to a paused member must yield the member's time, a master that never answers must give way after Timeout, and a faulting read must do the same. With SuspendCommands set, Position must be unchanged. I would also cover a Position that moves during the first read, expecting no second read and no queue, and a healthy master, expecting that only it is asked.

@@ -4,7 +4,8 @@
  * each current member, skipping members without a controller, and skipping all members when
  * commands are suspended or a member lacks permission outside Live; the outcome of each member's
  * command is absorbed, so the batch itself does not fault. PauseInternal pauses every member and
- * can then read the master's actual time and queue all members to it. The timeout is read from
+ * can then read the actual time of a member that took the pause, the master first and the others
+ * as fallback, and queue all members to it. The timeout is read from
  * settings once, when the request is constructed.
  */
 using Humanizer;
@@ -18,6 +19,7 @@
 using Dranetia.Phoenix.UI.Properties;
 using Dranetia.Phoenix.UI.Tucson.Core;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive;
@@ -116,8 +118,23 @@
         /// <param name="command"></param>
         /// <param name="callerName"></param>
         /// <returns></returns>
-        protected async Task RunPlaybackCommand(Func<PlayableWrapper, Task> command, [CallerMemberName] string callerName = "Unknown")
-        {
+        protected Task RunPlaybackCommand(Func<PlayableWrapper, Task> command, [CallerMemberName] string callerName = "Unknown")
+        {
+            return RunCommandOnMembers(command, callerName);
+        }
+
+        /// <summary>
+        /// Does the work of <see cref="RunPlaybackCommand"/> and reports who took the command.
+        /// </summary>
+        /// <returns>
+        /// The members whose command ran to completion, each with the wrapper it was sent through.
+        /// Skipped, faulted and cancelled members are absent.
+        /// </returns>
+        private async Task<IReadOnlyDictionary<object, PlayableWrapper>> RunCommandOnMembers(Func<PlayableWrapper, Task> command, string callerName)
+        {
+            // Filled from continuations that may finish on different threads.
+            var completedMembers = new ConcurrentDictionary<object, PlayableWrapper>();
+
             // Members are fetched on each call, so a request issuing several commands addresses
             // whoever is a member at that moment.
             var wrappers = PlaybackAbilities.GetCurrentMembers();
@@ -148,14 +165,26 @@
 
                 Log.Debug($"Running playback command from {callerName} for {mc.Id}.");
 
-                // ContinueWith runs whatever the command's outcome, and Unwrap yields a task that
-                // completes with Unit, so a faulted or cancelled member command does not fault the
-                // batch.
-                return command.Invoke(new PlayableWrapper(mc)).ContinueWith(t => Task.FromResult(Unit.Default)).Unwrap();
+                var playable = new PlayableWrapper(mc);
+
+                // ContinueWith runs whatever the command's outcome and completes with Unit, so a
+                // faulted or cancelled member command does not fault the batch. It only keeps the
+                // member out of the result.
+                return command.Invoke(playable).ContinueWith(t =>
+                {
+                    if (t.Status == TaskStatus.RanToCompletion)
+                    {
+                        completedMembers[member] = playable;
+                    }
+
+                    return Unit.Default;
+                });
             });
 
             // Cleared only after every per-member task has been awaited.
             PlaybackAbilities.PullPositionTimerLock = null;
+
+            return completedMembers;
         }
 
         /// <summary>
@@ -168,12 +197,13 @@
 
         /// <summary>
         /// Pauses every member at the current Position. Then, only when syncAfterPause is set and
-        /// the request is neither cancelled nor paused from live, it reads the master's actual time
-        /// and queues all members to it so they rest on the same frame.
+        /// the request is neither cancelled nor paused from live, it reads the actual time of a
+        /// member that took the pause, preferring the master, and queues all members to it so they
+        /// rest on the same frame. Position is left alone when no member was paused.
         /// </summary>
         protected async Task PauseInternal(bool isPausedLive, bool syncAfterPause, CancellationToken token)
         {
-            await RunPlaybackCommand(playableWrapper => playableWrapper.Pause(Instant.FromDateTimeUtc(PlaybackAbilities.Position)), nameof(PauseInternal));
+            var pausedMembers = await RunCommandOnMembers(playable => playable.Pause(Instant.FromDateTimeUtc(PlaybackAbilities.Position)), nameof(PauseInternal));
 
             if (!syncAfterPause)
             {
@@ -190,25 +220,14 @@
                 return;
             }
 
-            // Falls back to the first current member when no master is set; this is null when
-            // there are no members either.
-            var masterItem = PlaybackAbilities.GetMasterItem() ?? PlaybackAbilities.GetCurrentMembers().FirstOrDefault();
-            if (masterItem == null)
-            {
-                Log.Warn("No master item could be found. Sync after pause will not occur.");
-                return;
-            }
-
-            var tc = masterItem.TucsonController;
-            if (tc is null)
-            {
-                Log.Warn("The master item has no Tucson controller. Sync after pause will not occur.");
-                return;
-            }
-
-            var playableWrapper = new PlayableWrapper(tc);
-
-            var bestEstimateOfPausePosition = await GetBestEstimateOfPausePosition(playableWrapper, token);
+            var candidates = GetSyncCandidates(pausedMembers);
+            if (candidates.Count == 0)
+            {
+                Log.Warn("No member was paused. Sync after pause will not occur.");
+                return;
+            }
+
+            var bestEstimateOfPausePosition = await GetBestEstimateOfPausePosition(candidates, token);
             if (token.IsCancellationRequested)
             {
                 return;
@@ -245,19 +264,79 @@
             );
         }
 
-        private async Task<Functional.Option.Option<Instant>> GetBestEstimateOfPausePosition(PlayableWrapper playableWrapper, CancellationToken cancellationToken)
+        /// <summary>
+        /// Orders the paused members by how well they suit as the source of the pause position:
+        /// the master first, then the other current members in their own order.
+        /// </summary>
+        private IReadOnlyList<PlayableWrapper> GetSyncCandidates(IReadOnlyDictionary<object, PlayableWrapper> pausedMembers)
+        {
+            var candidates = new List<PlayableWrapper>();
+
+            var masterItem = PlaybackAbilities.GetMasterItem();
+            if (masterItem != null && pausedMembers.TryGetValue(masterItem, out var masterPlayable))
+            {
+                candidates.Add(masterPlayable);
+            }
+
+            foreach (var member in PlaybackAbilities.GetCurrentMembers())
+            {
+                if (!ReferenceEquals(member, masterItem) && pausedMembers.TryGetValue(member, out var memberPlayable))
+                {
+                    candidates.Add(memberPlayable);
+                }
+            }
+
+            return candidates;
+        }
+
+        /// <summary>
+        /// Asks the candidates one by one and returns the first usable time.
+        /// </summary>
+        private async Task<Functional.Option.Option<Instant>> GetBestEstimateOfPausePosition(IReadOnlyList<PlayableWrapper> candidates, CancellationToken cancellationToken)
         {
             // This snapshot detects whether another request moved Position while the actual time
             // was being awaited.
             var initialPosition = PlaybackAbilities.Position;
 
-            Functional.Option.Option<Instant> result = default;
-            Functional.Option.Option<Instant> actualTime = await playableWrapper.GetActualPlaybackTime(cancellationToken);
-            // A changed Position means a later request has set it, so the fetched time is
-            // discarded and the result keeps its default value.
-            if (PlaybackAbilities.Position == initialPosition)
-            {
-                // Position was not changed by another request in the queue. Safe to change it.
+            foreach (var candidate in candidates)
+            {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    break;
+                }
+
+                var pausePosition = await ReadPausePosition(candidate, cancellationToken);
+
+                // A changed Position means a later request has set it, so the fetched time is
+                // discarded and no further candidate is asked.
+                if (PlaybackAbilities.Position != initialPosition)
+                {
+                    Log.Debug("Time/position was changed since pause was requested. No position sync occured.");
+                    break;
+                }
+
+                if (pausePosition.HasValue)
+                {
+                    return pausePosition.Value;
+                }
+            }
+
+            return default;
+        }
+
+        /// <summary>
+        /// Reads the time one member paused at. The result is null when the member has no usable
+        /// time, fails, or does not answer within <see cref="Timeout"/>.
+        /// </summary>
+        private async Task<Instant?> ReadPausePosition(PlayableWrapper playableWrapper, CancellationToken cancellationToken)
+        {
+            Instant? result = null;
+            var readCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            try
+            {
+                var read = playableWrapper.GetActualPlaybackTime(readCancellation.Token);
+                await read.TimeoutAfter(Timeout);
+                Functional.Option.Option<Instant> actualTime = await read;
                 actualTime.Match(
                     () => Log.Warn("No time could be retrieved for video."),
                     time =>
@@ -269,13 +348,28 @@
                             // Try estimating the pause position from current frame
                             time = playableWrapper.GetCurrentPlaybackTime();
                         }
-                        result = time;
+
+                        // An estimate of 0 is no position either; leave it to the next candidate.
+                        if (time.ToUnixTimeTicks() != 0)
+                        {
+                            result = time;
+                        }
                     }
                 );
             }
-            else
-            {
-                Log.Debug("Time/position was changed since pause was requested. No position sync occured.");
+            catch (TimeoutException)
+            {
+                // Tell the abandoned read to stop.
+                readCancellation.Cancel();
+                Log.Warn("A member did not report its pause time before the timeout.");
+            }
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                Log.Warn($"A member failed to report its pause time: {ex.Message}");
+            }
+            finally
+            {
+                readCancellation.Dispose();
             }
 
             return result;
